Deleting selected Safari cookies can remove cookies nobody selected. An entry in the file is matched only by its creation time, so any other cookie with the same creation time goes too, even one the user has protected. Only the entries that belong to the selected cookies should be deleted. Otherwise people lose logins and settings they chose to keep.

DeleteCookiesList reads a single value from each dict, the text that follows the Created key, and compares it with the CookiePath of every item in the delete list. A creation time is not an identity. A site that sets several cookies at once can plausibly give them the same Created text, and every dict with that text then satisfies the condition as soon as one of them is selected. The protection check does not help, because it looks at the list item ci and never at the dict about to go. A protected cookie is therefore lost whenever an unprotected one with the same Created text is selected.

Take two dicts that both have Created 331200000 and Domain .example.com, one with Name session and the other with Name theme. The user protects session and selects theme. Under the present lines createdString is 331200000 for both dicts, the item for theme is not protected, and both dicts match. Under the new lines the session dict yields session@.example.com, the selected item carries theme@.example.com, and only the theme dict matches. A lone cookie with its own Created text matches as it does today.

The list items already carry what is needed, since CookieSource holds the Name value, an '@' and the Domain value. I read Name and Domain next to Created and require the source to agree as well as the creation time. Asking IsCookieProtected about the dict would be a smaller change, but it would only rescue protected cookies; an unselected, unprotected neighbour would still disappear. Matching on the source alone would be wrong the other way, because entries with the same name and domain but different creation times would be merged. Both values together are the narrowest test that needs no new field on the item.

I build a CookieListItem from the dict and compare the two CookieSource values, rather than comparing the raw joined string with ci.CookieSource. If the constructor normalises its argument in some way, both sides go through the same treatment. A dict without a Name or Domain key leaves that part empty, which should agree with the item probably built from the same dict. Two entries that share name, domain and creation time still cannot be told apart and are still deleted together. Separating them would need more data on the item, so I leave that alone. It remains to be checked that callers pass items taken from this provider's lists; an item made up with only a CookiePath would no longer match.

The header comment says that Created alone identifies a cookie, so it has to change too, as does the comment on the protection check. A test should use a plist with the two entries above, delete theme, and assert that session is still in the file. A second case should select both unprotected entries and find both gone, and a third should give two entries the same name and domain but different Created values and delete only the selected one.

@@ -3,8 +3,10 @@
  * lists to the GUI, and removes selected cookie entries from the same file. Every read or delete
  * first passes the file through PlConverter.ConvertPlistFile, then loads it as XML and walks each
  * dict under /plist/array. For each key it reads the value element that follows it. A cookie is
- * identified by the text after its Created key, which is carried in CookiePath and is what
- * DeleteCookiesList matches on. DeleteCookiesList refreshes the lists afterwards and sets a flag
+ * identified by the text after its Created key, which is carried in CookiePath, together with its
+ * Name and Domain values, which are carried in CookieSource as Name@Domain. DeleteCookiesList
+ * matches on both, because several cookies can share one Created value.
+ * DeleteCookiesList refreshes the lists afterwards and sets a flag
  * that makes CleanNeeded report false from then on.
  */
 using System;
@@ -59,25 +61,37 @@
 				foreach (XmlNode dict in rootNodes.Cast<XmlNode>().ToList())
 					if (dict.Name.Equals("dict"))
 					{
+						string sourceURL = "";
+						string requestURL = "";
 						string createdString = "";
 
 						XmlNodeList dictElements = dict.SelectNodes("child::key");
 						foreach (XmlNode element in dictElements)
+						{
+							XmlNode valueElement = element.SelectSingleNode("following-sibling::*");
+
 							if (element.InnerText.Equals("Created"))
-							{
-								XmlNode dateElement = element.SelectSingleNode("following-sibling::*");
-								createdString = dateElement.InnerText;
-							}
+								createdString = valueElement.InnerText;
+							else if (element.InnerText.Equals("Domain"))
+								requestURL = valueElement.InnerText;
+							else if (element.InnerText.Equals("Name"))
+								sourceURL = valueElement.InnerText;
+						}
+
+						// Built like the listed items, so that the CookieSource values are comparable.
+						CookieListItem dictCookie = new CookieListItem(sourceURL + '@' + requestURL, BrowserType.SAFARI);
 
 						//check it against our list
 						foreach (CookieListItem ci in cookiesDeleteList)
 						{
 							// Every item in the delete list is tested against this dict. Protected
-							// items are skipped even when their Created value matches, so they
-							// cannot be deleted through this list.
+							// items are skipped even when they match. The source must match as well
+							// as the Created value, or an unselected cookie created at the same
+							// time would be deleted too.
 							bool isCookieProtected = CookieDataManager.IsCookieProtected(ci);
 
-							if (!isCookieProtected && createdString.Equals(ci.CookiePath))
+							if (!isCookieProtected && createdString.Equals(ci.CookiePath) &&
+							    dictCookie.CookieSource.Equals(ci.CookieSource))
 							{
 								try
 								{
